The KES principals factory can only produce the everyone and KlAdmin principals with blank allowed areas. Code that already holds areas for either one cannot get the matching view model for them. Let callers supply existing areas for both, leaving the blank-start calls as they are.

CreateEveryonePrincipal and CreateKlAdminPrincipal each take only the settings controller, make a new PrincipalAllowedAreas themselves and hand it to the generic CreatePrincipal with their own view model type. The view model type and the blank start are therefore tied together. A caller that already has a PrincipalAllowedAreas for the everyone or KlAdmin principal has nowhere to pass it, and would have to copy values into the finished view model, if that type allows it at all.

I give each method an overload that takes the areas as a second argument. The generic helper already accepts a PrincipalAllowedAreas, so the overload only passes on what it is given with the right view model type. The existing methods keep creating the blank object and then call the new overload, so each view model type is still chosen in one place. An optional parameter on the existing methods would be worse: they are overrides, and a missing value would have to stand for blank areas, which hides a caller's mistake.

Take an areas object A that is already filled in. Today CreateEveryonePrincipal(controller) is the only form, so the helper receives a fresh PrincipalAllowedAreas and A plays no part. With the overload, CreateEveryonePrincipal(controller, A) passes A itself to the helper with KesEveryonePrincipalSettingsViewModel. CreateKlAdminPrincipal(controller) still passes a fresh object, now by way of its overload, with the same KesKlAdminPrincipalSettingsViewModel type.

The container maps BasePrincipalsFactory to KesPrincipalsFactory, and that registration needs no change. Code holding the factory as the base type will probably not see the overloads until the base declares them too; for now they serve code that uses the concrete factory. The KlAdmin comment says "as above", which would then point at a method taking given areas, so it should name CreateEmptyPrincipal instead. A test should pin down the view model type from both forms of each method, and that the supplied areas instance is the one that reaches the view model.

@@ -48,14 +48,30 @@
             var newPrincipal = new PrincipalAllowedAreas();
             // The everyone principal also starts from blank areas; only the view model type
             // differs from CreateEmptyPrincipal.
-            return CreatePrincipal<KesEveryonePrincipalSettingsViewModel>(applicationSettingsController, newPrincipal);
+            return CreateEveryonePrincipal(applicationSettingsController, newPrincipal);
+        }
+
+        /// <summary>
+        /// Wraps already existing allowed areas in the everyone principal view model.
+        /// </summary>
+        public PrincipalSettingsViewModelBase CreateEveryonePrincipal(ICompatibilityLayerSettings<Settings> applicationSettingsController, PrincipalAllowedAreas principal)
+        {
+            return CreatePrincipal<KesEveryonePrincipalSettingsViewModel>(applicationSettingsController, principal);
         }
 
         public override PrincipalSettingsViewModelBase CreateKlAdminPrincipal(ICompatibilityLayerSettings<Settings> applicationSettingsController)
         {
             var newPrincipal = new PrincipalAllowedAreas();
-            // Same blank start as above, but wrapped in the KlAdmin view model type.
-            return CreatePrincipal<KesKlAdminPrincipalSettingsViewModel>(applicationSettingsController, newPrincipal);
+            // Same blank start as CreateEmptyPrincipal, but wrapped in the KlAdmin view model type.
+            return CreateKlAdminPrincipal(applicationSettingsController, newPrincipal);
+        }
+
+        /// <summary>
+        /// Wraps already existing allowed areas in the KlAdmin principal view model.
+        /// </summary>
+        public PrincipalSettingsViewModelBase CreateKlAdminPrincipal(ICompatibilityLayerSettings<Settings> applicationSettingsController, PrincipalAllowedAreas principal)
+        {
+            return CreatePrincipal<KesKlAdminPrincipalSettingsViewModel>(applicationSettingsController, principal);
         }
 
         public override PrincipalSettingsViewModelBase CreatePrincipal(ICompatibilityLayerSettings<Settings> applicationSettingsController, CustomProtectionSettings principal)
